In the Get-NcEfficiency wrapper, BuildGetCommand spells out the same "add it only if the caller gave it" check separately for each optional parameter. It also settles the Verbose default in one place and tests it again in another, with a null check that can never fail. Get then passes bare nulls that need trailing comments to be understood. Make this code say each rule once, so that the next optional parameter is easy to add correctly. The command built for any given arguments, including parameter order and the default -Verbose, must stay exactly the same, as must the public signatures.

BuildGetCommand has one job: turn six optional arguments into a Get-NcEfficiency command that carries only what the caller supplied, plus -Verbose by default. Five of the six follow one rule, which is that a null argument is left out and anything else is passed under its own name. Today that rule is written five times, as three comparisons with null for Volume, Vserver and Controller, and two HasValue tests for ErrorAction and ZapiRetryCount. Each copy repeats the parameter name as a string beside the variable, so the real content of the method, which is the list of parameters and their order, is hard to pick out.

Verbose is the one argument with a different rule, and it is the most awkward to read. The method first overwrites a null Verbose with true, before the PowerShell object exists. Much further down it asks whether Verbose has a value and whether that value is true. After the overwrite the first half of that condition always holds, so it suggests a case that cannot occur. A reader has to join the two places to learn that null means on.

For the five uniform arguments I want a small private static helper, AddParameterIfNotNull, which takes the command, a name and a value typed as object. The two spellings of the rule can share it because of how C# boxes nullable values: an int? or ActionPreference? without a value boxes to a null reference, and one with a value boxes to the plain underlying value. One null test therefore covers both the arrays and the nullable structs. AddParameter already takes its value as object, so the same boxing happens at the present calls and the cmdlet receives the same thing.

The trap in a shared check would be to treat default values as absent. ActionPreference.SilentlyContinue has the numeric value zero, and a ZapiRetryCount of 0 is a meaningful request. Both box to non-null objects, so both are still sent, just as HasValue lets them through now. An empty Volume array is also non-null and still goes out as a parameter, which the comment above the array arguments already states. The helper must compare with null and nothing cleverer; a test for emptiness would change what callers get.

For Verbose I prefer the condition Verbose ?? true at the point where the switch is added. It puts the default and its use in a single expression and stops the method from reassigning its own parameter. Null gives true, true gives true and false gives false, which matches the present pair of steps. I do not push Verbose through the helper, because it is added as a bare switch with no value, and sending it as a name with a boolean would alter the command that is built.

Two calls show the equivalence. With Volume set to an array holding vol1, ZapiRetryCount set to 0 and everything else null, the present code turns Verbose into true and adds Volume, then Verbose, then ZapiRetryCount with 0. The new code skips Vserver, Controller and ErrorAction inside the helper and adds the same three in the same order. With Verbose false and ErrorAction SilentlyContinue and the rest null, both forms add only ErrorAction, since the Verbose condition is false.

Get has a related readability problem. It hands BuildGetCommand two positional nulls whose meaning lives in trailing comments, verboseFlag and errorActionPreference, and neither is quite the parameter's name. Named arguments let the compiler check what the comments only claim. I name ZapiRetryCount as well, because older language versions do not accept a positional argument after a named one. Leaving the two nulls out altogether would also work, as the parameters are optional, but Get's own summary says it fixes them at null and I would rather the call showed that. The extra parentheses and odd indentation on the return can go at the same time, while the typed retPSObject local stays as it is.

A table of names and values walked by a loop is another possible shape. It would need an entry for the Verbose switch that behaves unlike the rest, so it would hide the exception instead of showing it. Moving the helper to the ProxyCmdlet base class may be worthwhile if other wrappers repeat the pattern, but that reaches beyond this class and would first need a check of what the base already offers. A private helper here commits nobody to anything.

The comments need to keep pace. The opening comment speaks of non-null checks only for the three arrays, although ErrorAction and ZapiRetryCount obey the same rule, so it should name all five. The summary on BuildGetCommand covers the case where everything is null but does not mention that passing false switches -Verbose off, which is worth one sentence now that the default sits in one expression.

No signature changes, so existing callers keep compiling. The module test I know of runs Get-NcEfficiency vol1 directly as a cmdlet, so it probably does not pass through this wrapper and would not guard it. A useful test would inspect the parameters on the command that BuildGetCommand returns: all arguments null gives only Verbose, Verbose false gives none, an empty Volume array is still present, and ZapiRetryCount 0 and SilentlyContinue are both sent. It should also pin the order when every argument is supplied.

@@ -1,6 +1,7 @@
 /*
- * Wraps Get-NcEfficiency. BuildGetCommand adds the Volume and Vserver name arrays and the
- * Controller array only when they are non-null, and adds no -Confirm, unlike the Start and Set
+ * Wraps Get-NcEfficiency. BuildGetCommand adds the Volume and Vserver name arrays, the
+ * Controller array, ErrorAction and ZapiRetryCount only when they are non-null. It adds no
+ * -Confirm, unlike the Start and Set
  * wrappers. Get runs the command through the inherited Invoke and passes the output to
  * InterpretPowerShellResults typed as VolEfficiency.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Every argument is optional. With all of them null, the command is sent with only
-        /// -Verbose.
+        /// -Verbose. Passing false for Verbose leaves the switch off.
         /// </summary>
         public virtual PowerShell BuildGetCommand([Optional] string[] Volume, [Optional] string[] Vserver, [Optional] NcController[] Controller,
             [Optional]bool? Verbose,
@@ -33,57 +34,48 @@
             [Optional]int? ZapiRetryCount
             )
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true; 
-            }
             PowerShell ps = PowerShell.Create();
             ps.Runspace = runspace;
             ps.AddCommand("Get-NcEfficiency");
             // Arrays are passed whole. A null array omits the filter, but an empty array is
             // non-null and is still sent.
-            if (Volume != null)
-            {
-                ps.AddParameter("Volume", Volume);
-            }
-            if (Vserver != null)
-            {
-                ps.AddParameter("Vserver", Vserver);
-            }
-            if (Controller != null)
-            {
-                ps.AddParameter("Controller", Controller);
-            }
-            if (Verbose.HasValue && Verbose.Value)
+            AddParameterIfNotNull(ps, "Volume", Volume);
+            AddParameterIfNotNull(ps, "Vserver", Vserver);
+            AddParameterIfNotNull(ps, "Controller", Controller);
+            // Verbose is a bare switch and is on unless the caller passes false.
+            if (Verbose ?? true)
             {
                 ps.AddParameter("Verbose");
             }
-            if (ErrorAction.HasValue)
-            {
-                ps.AddParameter("ErrorAction", ErrorAction);
-            }
-            if (ZapiRetryCount.HasValue)
-            {
-                ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddParameterIfNotNull(ps, "ErrorAction", ErrorAction);
+            AddParameterIfNotNull(ps, "ZapiRetryCount", ZapiRetryCount);
             return ps;
         }
 
 
         
         /// <summary>
+        /// Adds the named parameter unless value is null. A nullable struct without a value boxes
+        /// to null and is left out; zero and empty arrays are non-null and are sent.
+        /// </summary>
+        private static void AddParameterIfNotNull(PowerShell ps, string name, object value)
+        {
+            if (value != null)
+            {
+                ps.AddParameter(name, value);
+            }
+        }
+
+        /// <summary>
         /// Get forwards the caller's filters unchanged and fixes Verbose and ErrorAction at null,
         /// which yields -Verbose and no -ErrorAction.
         /// </summary>
         public virtual IEnumerable<VolEfficiency> Get([Optional] string[] Volume, [Optional] string[] Vserver, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
-            PowerShell ps = BuildGetCommand(Volume, Vserver, Controller
-                ,null  //verboseFlag
-                ,null  //errorActionPreference
-                ,ZapiRetryCount
-                );
+            PowerShell ps = BuildGetCommand(Volume, Vserver, Controller,
+                Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> retPSObject = Invoke(ps);
-              return (InterpretPowerShellResults<VolEfficiency>(retPSObject) );
+            return InterpretPowerShellResults<VolEfficiency>(retPSObject);
         }
 
 }
